The special structure tally says how many structures are constructed, waiting for construction completion, restored, restoring or waiting for restore completion. It says nothing about the buildings that fit none of these. Code that wants to know how many structures are still being built, or how many have a restoration nobody has begun, has to subtract, and that goes wrong because one building can land in several counts. Please have the status report both figures directly. Objects that are not buildings should appear in neither, and every count available today must keep its present value.

The constructor walks the world objects and puts five questions to each: constructed, waiting for construction completion, restored, restoring, waiting for restore completion. Each yes adds to its own counter, and each counter has a getter. A building that answers no to both construction questions adds to neither construction counter, and one that answers no to all three restoration questions adds to none of those. Such buildings are the ones still needing time or attention, yet the tally reports nothing about them.

A caller might hope to recover them by subtraction, but the comment in the loop rules that out: the five tests are independent, so one building can add to several counts at once. Take two buildings, the first answering true to both IsConstructed and IsWaitingForConstructionCompletion, the second answering false to both. The constructed count is 1 and the waiting count is 1, so two structures minus those gives 0, although the second building is plainly neither. Whether the game ever produces that first building has to be checked in BuildingObject, but this class allows for it and its arithmetic should not depend on the answer.

Subtraction has a second weakness. The header says the total reads the stored list live while the other counts are fixed at construction. If the list grows afterwards, total minus constructed minus waiting quietly includes objects that were never examined. A leftover figure is only trustworthy if it is taken in the same pass as the counts it complements, with the answers for each object still at hand. That settles where the work belongs: inside the loop, per building, and not in a getter that combines finished totals.

So I keep the answers in local booleans. The construction answers feed the two existing counters and then a third, which goes up when both are false. The three restoration answers feed their existing counters and then a new one, which goes up when all three are false. I name the getters GetNumStructuresUnderConstruction and GetNumStructuresNeedingRestore, following the pattern already there. Holding the answers also means each building method is still called once per building and in the same order as now, so nothing depends on those methods being free of side effects or cheap.

Objects that are not buildings need care. Today a null pBuilding counts as constructed and as restored, and never as waiting or restoring. With the same expressions stored in the booleans, such an object has true for constructed and true for restored, so both leftover conditions fail by themselves and no further null check is needed. The comment about these objects says they never count as waiting or restoring; I widen it to say they never count in any other state, so it covers the new figures as well.

A concrete list shows the difference. Suppose it holds one non-building and one building that answers false to all five questions. Under the present lines the constructed count is 1, the restored count is 1, and waiting, restoring and waiting for restore completion are all 0; the building leaves no trace in any of them. Afterwards those five values are the same, the under-construction figure is 1 and the needing-restore figure is 1. If the building instead answers true only to IsRestoring, the restoring count is 1, needing restore is 0 and under construction is 1.

That list also shows a choice I want to be explicit about. A building can appear in both new figures, because construction and restoration are judged separately. I could demand that a building be constructed before it counts as needing restoration, which may sound more natural to a player. But that would add a rule about how the two processes relate, and nothing in this class supports one; the existing counters treat them as unconnected. I keep to that and say so in a comment, so a caller does not add the two figures expecting distinct buildings.

Existing callers should notice nothing. GameUtility compares the constructed count with zero, and that counter is fed by exactly the same condition as before, just held in a variable first. WorldObjectManager builds the status from a list or from null, and the constructor's signature does not move. The two new fields are plain ints that start at zero like their neighbours, so a status that tallies nothing reports zero for both.

The comments need some attention too. The remark about five independent tests stays true of the tests, but the loop will hold two further conditions that are anything but independent, so it should say that the leftover counts are derived from those answers. The header gets a sentence saying that two counts cover what the tests leave over. They are fixed at construction like the others, so its remark about which count is live still holds.

A test should pin the two-building case first, since that is where subtraction gives 0 and the direct figure gives 1. Next comes the list with a non-building and an all-false building, checking all seven counts so the old five are held in place. Then one building for each restoration answer being true alone, each expecting needing restore to be 0. Driving BuildingObject into these states may need some setup or a stub, which depends on how that class is built and has to be looked at.

@@ -1,7 +1,9 @@
 /*
  * Takes a one-time tally of a list of world objects by building state; the constructor computes
  * the counts and the getters read them back. Only the total count reads the stored list live, so
- * the other counts stay as they were at construction even if the list changes later.
+ * the other counts stay as they were at construction even if the list changes later. Two of the
+ * counts cover what the state tests leave over: buildings that no construction test accepts, and
+ * buildings that no restoration test accepts.
  */
 using System.Collections.Generic;
 
@@ -18,34 +20,54 @@
                 foreach (WorldObject pObj in m_lst_pWorldObjects)
                 {
                     // Objects that are not buildings count as fully constructed and fully
-                    // restored, but never as waiting or restoring; a non-building plus a building
+                    // restored, but never in any other state; a non-building plus a building
                     // whose IsConstructed is false gives a constructed count of 1.
                     BuildingObject pBuilding = pObj as BuildingObject;
-                    if (pBuilding == null || pBuilding.IsConstructed())
+                    bool bConstructed = pBuilding == null || pBuilding.IsConstructed();
+                    if (bConstructed)
                     {
                         m_iNumFullyConstructed++;
                     }
 
                     // The five tests are independent, so one building can add to several counts at
-                    // once.
-                    if (pBuilding != null && pBuilding.IsWaitingForConstructionCompletion())
+                    // once. The two leftover counts are derived from the answers to these tests.
+                    bool bWaitingForConstructionCompletion =
+                        pBuilding != null && pBuilding.IsWaitingForConstructionCompletion();
+                    if (bWaitingForConstructionCompletion)
                     {
                         m_iNumWaitingForConstructionCompletion++;
                     }
 
-                    if (pBuilding == null || pBuilding.IsRestored())
+                    // Neither constructed nor waiting for completion: still being built.
+                    if (!bConstructed && !bWaitingForConstructionCompletion)
+                    {
+                        m_iNumUnderConstruction++;
+                    }
+
+                    bool bRestored = pBuilding == null || pBuilding.IsRestored();
+                    if (bRestored)
                     {
                         m_iNumFullyRestored++;
                     }
 
-                    if (pBuilding != null && pBuilding.IsRestoring())
+                    bool bRestoring = pBuilding != null && pBuilding.IsRestoring();
+                    if (bRestoring)
                     {
                         m_iNumRestoring++;
                     }
 
-                    if (pBuilding != null && pBuilding.IsWaitingForRestoreCompletion())
+                    bool bWaitingForRestoreCompletion =
+                        pBuilding != null && pBuilding.IsWaitingForRestoreCompletion();
+                    if (bWaitingForRestoreCompletion)
                     {
                         m_iNumWaitingForRestoreCompletion++;
+                    }
+
+                    // Not restored and no restoration begun. Construction is judged separately, so
+                    // a building can be under construction and need restoring at the same time.
+                    if (!bRestored && !bRestoring && !bWaitingForRestoreCompletion)
+                    {
+                        m_iNumNeedingRestore++;
                     }
                 }
             }
@@ -71,6 +93,11 @@
             return m_iNumWaitingForConstructionCompletion;
         }
 
+        public int GetNumStructuresUnderConstruction()
+        {
+            return m_iNumUnderConstruction;
+        }
+
         public int GetNumStructuresRestoring()
         {
             return m_iNumRestoring;
@@ -81,11 +108,18 @@
             return m_iNumWaitingForRestoreCompletion;
         }
 
+        public int GetNumStructuresNeedingRestore()
+        {
+            return m_iNumNeedingRestore;
+        }
+
         private List<WorldObject> m_lst_pWorldObjects = null;
         private int m_iNumFullyConstructed;
         private int m_iNumFullyRestored;
         private int m_iNumWaitingForConstructionCompletion;
         private int m_iNumRestoring;
         private int m_iNumWaitingForRestoreCompletion;
+        private int m_iNumUnderConstruction;
+        private int m_iNumNeedingRestore;
     }
 }
